This settings page can only ever show the simple-account configuration for the "sb" account type, because that selector is hard-coded where the control is built. The string parameter of the navigation method is passed along by every caller but then ignored. Hosts that want the same page for another account type have no way to ask for it. The page should let a host choose the account type, either before the page first loads or later, and have it take effect. The refresh button should keep the chosen type. Today's behaviour, "sb" when nothing is chosen, must stay the same.

Today `fn_Page_Navigate` takes an `arg_menu` string and never reads it. When `pageCS1` is null it builds an `AccountConfigControl`, calls `mUser_SelectAccType("sb")` on it and puts it in `uc_frame`. Both paths that reach it, the Loaded handler and the refresh button, pass an empty string. So the selector is fixed at compile time. The parameter looks like it was meant to carry a choice, but the method drops it.

The cause is plain: the only place the selector is decided is that literal inside the null check. To support other account types, the selector has to live somewhere on the page. `fn_Page_Navigate` has to honour it, and a change of selector has to replace the existing control instead of reusing it. The current reuse rule, which keeps `pageCS1` whenever it is non-null, would otherwise show a control configured for the old type.

I keep the selector in a private field, `m_AccType`, that starts at a constant holding "sb". `fn_Page_Navigate` then gives `arg_menu` a meaning. A non-blank value is trimmed and becomes the requested selector. An empty or blank value means "keep whatever is current". That second rule matters because both existing calls pass `""`, and I want them to keep producing exactly what they produce now. On the first load `m_AccType` is still "sb", so `fn_Page_Navigate(arg_menu: "")` builds the control with "sb", the same as before.

The reuse rule becomes: keep `pageCS1` only while the requested selector equals the one it was built with. If they differ, `pageCS1` is dropped and rebuilt. I compare with `StringComparison.Ordinal`. I don't know what casing `mUser_SelectAccType` accepts, so I treat the selector as an opaque token and pass it through unchanged apart from trimming. I record the new selector in `m_AccType` only after the control has been built and configured. If construction or `mUser_SelectAccType` throws, the page still reports the old type. `uc_frame.Content` is not touched in that case either, so the old control stays on screen.

Passing a selector to `fn_Page_Navigate` is not enough for a host, because the Loaded handler calls it with `""` on its own schedule. I add a public `AccountType` property. Its getter returns `m_AccType`. Its setter normalises blank to "sb", trims the value, and does nothing if the value is unchanged. Before the first Loaded event has run it only stores the value, and the first load then builds with it. After that it triggers a full rebuild at once.

For "before the first load" I reuse `win_is_class_Initialized_Proc` rather than `IsLoaded`. The flag is true from the constructor until the first Loaded handler clears it. `IsLoaded` would be wrong for a page that was loaded once and then taken out of the visual tree. There `IsLoaded` is false, but the Loaded handler will return at once when the page comes back. A setter that only stored the value would then never take effect. With the flag, that case rebuilds immediately, which is harmless while detached.

The rebuild after load needs the same overlay, disabling, reset and error dialog as the other two paths. Those two already duplicate a try/catch/finally of about twenty lines each, so a third copy would be poor. I pull that block into one private method, `m_Reload_Page(string arg_menu)`. The Loaded handler, the refresh lambda and the property setter all call it. The Loaded call stays synchronous and the refresh call stays inside the dispatcher lambda at `DispatcherPriority.Normal`. The comments about which path is synchronous and which is queued remain true. The catch still shows the same message and title, and the finally still hides the overlay and re-enables the control.

I considered putting the selector into `m_Initialize_Class` or resetting it there. But `m_Initialize_Class` runs on every refresh, and refresh should keep the chosen type, so it keeps clearing only `pageCS1`. I also considered having refresh pass `m_AccType` explicitly. Passing `""` already means "current", so refresh's argument stays as it is.

Now two examples. Under the present lines, a host that wants type "xx" has nothing to set. Calling `fn_Page_Navigate("xx")` on a loaded page finds `pageCS1` non-null, reuses it, and `uc_frame` keeps showing the "sb" control. Calling it on a fresh page builds with "sb" anyway. Under the new lines, setting `AccountType = "xx"` after load calls `m_Reload_Page("xx")`. That clears `pageCS1`, builds a control configured with "xx", and sets `m_AccType` to "xx". A later refresh passes `""`, resolves to "xx", and rebuilds with "xx". A second example is setting `AccountType = "  "` on a page currently on "xx": it normalises to "sb", differs, and rebuilds with "sb".

A few edge cases. If `AccountType` is set to the current value, the setter returns without rebuilding, so assigning the same value in a loop does not flash the loading overlay. A null value is treated like blank and becomes "sb". If the setter's rebuild fails, `m_Reload_Page` has already nulled `pageCS1` via `m_Initialize_Class` before the failure. The old control stays in `uc_frame`, `m_AccType` still names the old type, and a refresh rebuilds that old type. That is consistent. The error goes through the existing message box, not out of the setter.

The comments need mending. The header currently says the control is configured with "sb" and describes two paths with duplicated setup. The doc comment on `pageCS1` says it is only replaced after `m_Initialize_Class`. The comment in `fn_Page_Navigate` says an existing control is always reused. Each of these becomes false, so I rewrite them to describe the selector, the three callers of `m_Reload_Page` and the replace-on-different-selector rule. `fn_Page_Navigate` keeps its signature and `internal` access, and `pageCS1` keeps its name and type. Code elsewhere that touches either still compiles, and `""` still yields the "sb" page.

A test should check several things. A fresh page with nothing set shows a control configured with "sb". Setting `AccountType` before load makes the first load use that value without an extra rebuild. Setting it after load replaces `uc_frame.Content` with a new instance. Refresh after such a change keeps the type. Setting the same value twice does not create a new control. `fn_Page_Navigate("")` on a built page returns the same `pageCS1` instance, while a different non-blank selector returns a different one.

@@ -1,9 +1,11 @@
 /*
- * Shows an accounting configuration control, configured with the selector "sb", as the content of
- * uc_frame. The Loaded event builds it first, and a flag limits that to the first load. The
- * refresh button rebuilds it later through the dispatcher. Both paths clear pageCS1 through
- * m_Initialize_Class before calling fn_Page_Navigate. Both also show the main window's loading
- * overlay and disable this control, then undo both in finally.
+ * Shows an accounting configuration control as the content of uc_frame. The control is configured
+ * with an account type selector, "sb" unless the host sets AccountType or passes another selector
+ * to fn_Page_Navigate. The Loaded event builds it first, and a flag limits that to the first load.
+ * The refresh button rebuilds it later through the dispatcher, keeping the current selector.
+ * Changing AccountType after the first load rebuilds it at once. Every rebuild goes through
+ * m_Reload_Page, which clears pageCS1 through m_Initialize_Class before calling fn_Page_Navigate,
+ * shows the main window's loading overlay and disables this control, then undoes both in finally.
  */
 namespace ChurchManager.ViewWindow.Pages.A15_Config
 {
@@ -23,9 +25,45 @@
         private bool win_is_class_Initialized_Proc = false;
         /// <summary>
         /// Null until fn_Page_Navigate builds it; m_Initialize_Class resets it so that the next
-        /// navigation creates a fresh control.
+        /// navigation creates a fresh control. fn_Page_Navigate also replaces it when asked for a
+        /// different account type selector.
         /// </summary>
         internal ChurchManager.ViewWindow.Pages.A22_Accounting.AccountConfigControl pageCS1;
+        /// <summary>
+        /// Selector used when neither the host nor fn_Page_Navigate names another one.
+        /// </summary>
+        private const string DEFAULT_ACC_TYPE = "sb";
+        /// <summary>
+        /// Selector that pageCS1 was last built with, or will be built with on the first load.
+        /// </summary>
+        private string m_AccType = DEFAULT_ACC_TYPE;
+
+        /// <summary>
+        /// Account type selector passed to AccountConfigControl.mUser_SelectAccType. A null or blank
+        /// value falls back to "sb". Set before the first load, it only decides what that load
+        /// builds; set later, it rebuilds the page at once when the value differs.
+        /// </summary>
+        public string AccountType
+        {
+            get { return this.m_AccType; }
+            set
+            {
+                string v_acc_type = string.IsNullOrWhiteSpace(value) ? DEFAULT_ACC_TYPE : value.Trim();
+                if (string.Equals(v_acc_type, this.m_AccType, StringComparison.Ordinal) == true)
+                {
+                    return;
+                }
+
+                if (this.win_is_class_Initialized_Proc == true)
+                {
+                    // The first Loaded event has not run yet; it builds with this value.
+                    this.m_AccType = v_acc_type;
+                    return;
+                }
+
+                m_Reload_Page(arg_menu: v_acc_type);
+            }
+        }
 
         // 생성자
         public _150405_Config_SimpleAccount()
@@ -53,13 +91,28 @@
             }
 
             // Unlike the refresh path, this setup runs synchronously inside the Loaded handler.
+            m_Reload_Page(arg_menu: "");
+
+            return;
+        }
+
+        // 시스템 초기화
+        private void m_Initialize_Class()
+        {
+            this.pageCS1 = null;
+            return;
+        }
+
+        // 페이지 다시 만들기
+        private void m_Reload_Page(string arg_menu)
+        {
             try
             {
                 // 부모창 클래스 담기
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
                 this.IsEnabled = false;
                 m_Initialize_Class();
-                fn_Page_Navigate(arg_menu: "");
+                fn_Page_Navigate(arg_menu: arg_menu);
 
             }
             catch (Exception ex)
@@ -72,14 +125,6 @@
                 CommUtility.fGetMainFrameWindow().m_LoadingHidden();
                 this.IsEnabled = true;
             }
-
-            return;
-        }
-
-        // 시스템 초기화
-        private void m_Initialize_Class()
-        {
-            this.pageCS1 = null;
             return;
         }
 
@@ -90,25 +135,8 @@
             // click handler returns before the control is rebuilt.
             this.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                try
-                {
-                    // 부모창 클래스 담기
-                    CommUtility.fGetMainFrameWindow().m_LoadingShow();
-                    this.IsEnabled = false;
-                    m_Initialize_Class();
-                    fn_Page_Navigate(arg_menu: "");
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("에러가 발생하였습니다.\n\n" + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                finally
-                {
-                    CommUtility.fGetMainFrameWindow().m_LoadingHidden();
-                    this.IsEnabled = true;
-                }
+                // An empty selector keeps the current account type.
+                m_Reload_Page(arg_menu: "");
                 return;
             }), DispatcherPriority.Normal);
         }
@@ -118,13 +146,23 @@
         // --------------------------------------------------------
         internal void fn_Page_Navigate(string arg_menu)
         {
-            // An existing control is reused; a new one is created and configured only when pageCS1
-            // is null.
+            // arg_menu names the account type selector; null or blank keeps the current one.
+            string v_acc_type = string.IsNullOrWhiteSpace(arg_menu) ? this.m_AccType : arg_menu.Trim();
+
+            // An existing control is reused only while its selector matches; otherwise, or when
+            // pageCS1 is null, a new one is created and configured.
+            if (pageCS1 != null && string.Equals(v_acc_type, this.m_AccType, StringComparison.Ordinal) == false)
+            {
+                pageCS1 = null;
+            }
+
             if (pageCS1 == null)
             {
-                pageCS1 = new ChurchManager.ViewWindow.Pages.A22_Accounting.AccountConfigControl();
-                pageCS1.mUser_SelectAccType("sb");
+                var v_page = new ChurchManager.ViewWindow.Pages.A22_Accounting.AccountConfigControl();
+                v_page.mUser_SelectAccType(v_acc_type);
+                pageCS1 = v_page;
             }
+            this.m_AccType = v_acc_type;
 
             // This assignment runs on every call, so after a refresh uc_frame shows the newly
             // built control.
